Deleting a cookie that is already gone should count as done. Today a vanished cookie file is logged as an error, and a file that no longer holds the cookie is written out again anyway. Success without a rewrite keeps unrelated cookies intact and failure reports meaningful.

The branch that saves the surviving lines is a plain else, so any file that is not deleted gets written back, even when nothing was dropped from it. That write is not neutral: it uses Encoding.ASCII and FileOptions.ForceAttributes, so a character outside ASCII in somebody else's cookie value can turn into a question mark for no gain. Separately, when the file has disappeared, the read most likely throws, and the only handler is the general one, which logs "Failed to delete cookies from file" as an error and presumably reports failure. Both situations can arise in ordinary use, because the browser can tidy its own files between a scan and a clean, and removing one record may already have taken out another from the same file.

I can tell whether anything was dropped by comparing remainingCookies.Count with cookies.Count, so no extra flag is needed. Putting that comparison on the else branch, rather than returning early, leaves the deletion of a blank file ahead of it as it is. For the missing file I prefer a filtered catch over an existence check first, since the file could still vanish between the check and the read. The filter accepts only FileNotFoundException and DirectoryNotFoundException, so a locked file, which raises a different IOException, still reaches the error handler.

Take a file with the lines A, vA, a.com, * and a request to delete B. Four lines remain out of four; at present they are written back, while with the comparison 4 < 4 is false, nothing is written and the result is true. If the file also holds B, vB, b.com, *, then 4 < 8 holds and the rewrite happens as it does now. If reading throws FileNotFoundException, the present code logs an error; afterwards there is a verbose message and true.

A test should pin that WriteAllText is never called when the name is absent, that a missing file or folder gives true, and that another failure such as UnauthorizedAccessException is still logged as an error. One thing to check is that the file system backend lets the two standard exceptions through unwrapped; if it wraps them, the missing file simply keeps today's handling. The header comment describes what DeleteCookie does to the file, so it has to mention the new outcome.

@@ -2,7 +2,8 @@
  * Finds and removes cookies kept as plain text files in fixed per-user folders. Initialize expands
  * the folder templates for a session. ReadCookies parses the *.txt and *.cookie files directly
  * inside each folder into FileCookieInfo records that pass the caller's filter. DeleteCookie
- * rewrites or deletes the file a record came from. A file holds entries of name, value and domain
+ * rewrites or deletes the file a record came from, and counts a cookie that is already gone as
+ * deleted without rewriting anything. A file holds entries of name, value and domain
  * lines, each closed by a line holding a single "*", and both parsing and deletion walk the lines
  * by that divider. Dispose only clears the initialized flag, so a later Initialize resolves the
  * paths again.
@@ -182,12 +183,21 @@
                 {
                     _fileSystem.DeleteFile(cookieFileInfo.FileName, FileOptions.ForceAttributes | FileOptions.Ignore);
                 }
-                else
-                {
-                    // The surviving lines are written back with line-feed endings in ASCII.
+                else if (remainingCookies.Count < cookies.Count)
+                {
+                    // The surviving lines are written back with line-feed endings in ASCII. When no
+                    // entry was dropped, the cookie is already gone and the file stays untouched.
                     _fileSystem.WriteAllText(cookieFileInfo.FileName, fileData, Encoding.ASCII, FileOptions.ForceAttributes | FileOptions.Ignore);
                 }
 
+                return true;
+            }
+            catch (IOException exception) when (exception is FileNotFoundException ||
+                                                exception is DirectoryNotFoundException)
+            {
+                // The file was removed after the scan, e.g. by the browser or together with another
+                // record of the same file, so there is nothing left to delete.
+                _logger.Verbose("Cookie file {FileName} is already gone", cookie.FileName);
                 return true;
             }
             catch (Exception exception)
